The mail popup's attachment heading always shows the same localized text. Players cannot tell how many rewards a mail holds without scrolling through the rows. The heading should also show the number of award rows the opened mail actually displays.

Today `Awake` sets `Attachments_Label.text` once from the "mail_attachments" system text and never touches it again. `_SetShowComplete` turns the attachments block on and builds the rows through `SetAwards`, but nothing tells the player how many rows follow. A long mail pushes the block down, and the rows may sit far below the fold. The popup is also reused: a list item calls `SetMailContent` on the same instance for each mail, so the heading has to be refreshed for every mail rather than fixed once.

I keep the localized heading in a field when `Awake` runs. Right after `SetAwards(_data.content)`, I rewrite the label from that stored text plus the count of `_awardItems`. I count `_awardItems` rather than `mail_goods.Count` because that list holds exactly the rows on screen. It includes the coin and gold rows and any arena coin, tower coin or energy rows. It leaves out goods with a zero id or zero count, which get no row. I could instead put a placeholder inside the localized string, but that needs a new or changed language entry for every locale. Appending the count in brackets to the existing text needs no new entry.

Edge cases: `HasAttachments()` can be true while every value ends up at zero, so no row is built. In that case I show the plain heading rather than "(0)". A mail without attachments hides the whole `Attachments` object, so whatever the label last held is never seen. The label is also rewritten on the next mail that has attachments. The scroll length, the background height and the button behaviour stay as they are. The label sits inside `Attachments`, and the row positions come from `AwardSortingSetup`.

Examples. A mail with coin 100 and one good with `goods_tid` 5 and `goods_num` 2 probably gives two rows, assuming `ConvertGoodsToMoney` leaves that good as goods. Today the heading is just the localized text. With the change it ends in " (2)". A mail with coin 50 and a single good whose `goods_tid` is 0 probably builds only the coin row, so the heading ends in " (1)". A test should pin the count against `_awardItems` across two mails shown in a row, so the second mail's heading does not carry the first mail's count.

@@ -30,10 +30,16 @@
 
 	private readonly List<UIAwardItems> _awardItems = new List<UIAwardItems> ();
 
+	/// <summary>
+	/// Localized attachments heading, kept so the row count can be appended for each mail.
+	/// </summary>
+	private string _attachmentsText;
+
 	void Awake()
 	{
 		Button.OnClick+=OnButtonClick;
-		Attachments_Label.text=mySingleton<MyLanguageManager>.Instance.GetSysText("mail_attachments");
+		_attachmentsText=mySingleton<MyLanguageManager>.Instance.GetSysText("mail_attachments");
+		Attachments_Label.text=_attachmentsText;
 	}
 
 	private void OnButtonClick()
@@ -80,6 +86,12 @@
 			{
 				Attachments.SetActive(true);
 				SetAwards(_data.content);
+				// The heading gets the number of award rows in brackets, so three rows end in
+				// " (3)"; with no rows built it stays the plain heading.
+				if(_awardItems.Count>0)
+					Attachments_Label.text=_attachmentsText+" ("+_awardItems.Count+")";
+				else
+					Attachments_Label.text=_attachmentsText;
 				// Places the attachments 10 below the text's bottom, e.g. text at y -20 with
 				// height 100 puts them at -130.
 				Attachments.transform.localPosition=new Vector3(Attachments.transform.localPosition.x,
